Every movement test that starts a player on the floor repeats the same setup: it calls PlayerOnFloor and then fetches the player's Rigidbody by hand, either into a local or inline inside an assertion. The two tests that compare runs also repeat the scene reload before each run. These copies are easy to get subtly wrong, and a new test can forget the reload and carry state from the previous run. I want a single way in these tests to get a player on the floor together with its body, optionally from a freshly reloaded scene. No test should change what it checks.

Five of the tests here begin the same way. It calls PlayerOnFloor, then calls player.GetComponent<Rigidbody>() because the assertions read velocity. Two of those tests keep the body in a local right away: the held-dash test and the run test. The set-velocity test and the slope test reach for the component inline, inside the final assertion or the line that reads the move. The dash test does the same as the first two, but inside a loop. That loop, like the one in the jump-release test, also starts each run with SceneManager.LoadScene(0) before PlayerOnFloor.

The reload matters. The file's header comment explains that comparison tests reload the scene between runs so that each run starts from the same state. Today that guarantee depends on each loop body remembering the call and placing it before PlayerOnFloor. Nothing ties the two together. A third comparison test could be written without the reload and would quietly compare a fresh run against a dirty one.

I want one helper that hands back the floor player together with its body and can optionally reload first. It has to be an instance method, because PlayerOnFloor is called from instance tests and may well be an instance member of SceneTest. It returns the PlayerController, as PlayerOnFloor does, and passes the Rigidbody out through an out parameter. With that shape, a test can declare its body inline with out Rigidbody body, or discard it with out _ when it only needs the player, which is the case in the jump-release test. A bool reload parameter defaulting to false keeps the plain case short. In the comparison tests the call reads reload: true, which states the intent where the old loop only showed an unexplained LoadScene call.

I considered overloading PlayerOnFloor itself with an out parameter. With a method of the same name in the derived class, overload resolution still reaches the base method for the no-argument call. Still, two methods with the same name living in different classes and doing slightly different things is a trap for readers. So I'll give the helper its own name, FloorPlayer. I also considered a plain Body(player) accessor. That would shorten the GetComponent calls, but it would leave the reload duplicated. The combined helper addresses both at the single point where a run begins.

The order of operations stays exactly as before. The helper reloads only when asked, then calls PlayerOnFloor, then fetches the Rigidbody. That matches the dash loop's old sequence of LoadScene, PlayerOnFloor and GetComponent line for line. Take the dash run with input −1. It reloads scene 0, puts the player on the floor, and reads body.velocity.x while Dash is held, expecting −15 until the dash ends and then −maxHorizontalGroundSpeed. Under the helper the same three steps happen in the same order, so the frame count and the final speed are the same. For the jump-release run with held equal to 0, the reload and floor setup happen as before. Jump1 is pressed for one frame, twenty frames follow with nothing held, and the height lands in heights[0] as today.

The tests that never reload are the held-dash, run, set-velocity and slope tests. For them the helper is called without reload, so no scene load is added. These tests go through exactly the setup they had before, and the body they read is the same component they used to fetch. In the set-velocity test the assertion compares 0.5 × maxHorizontalGroundSpeed against body.velocity.x instead of an inline GetComponent. In the slope test, move is body.velocity, read after FixedUpdate just as before. The out parameter is only assigned once at setup, but Rigidbody is a reference type. Reading body.velocity later therefore sees the current velocity, not a copy taken at setup time.

Two places keep their own GetComponent call. JumpsAfterPressWhileFalling is a static helper that receives a player from its caller, so it has no setup of its own to fold in. The air-control test builds its player with Program.CreatePlayer at height 50, not on the floor. Forcing either through a floor helper would change what they test, so they stay as they are.

No assertion changes, and no frame count or button sequence changes either. The header comment about reloads stays true, and the helper's own summary now carries the reason for the reload next to the code that performs it. The only imports needed are UnityEngine and UnityEngine.SceneManagement, and the file already has both. The C# features involved are out variable declarations and the out _ discard. Unity's compiler supports both, so no other file is touched.

What the tests pin down stays the same. The dash lasts 10 or 11 frames at speed 15 and then holds ground speed. The released jump peaks at least 0.5 lower than the held one. The run reaches exactly the maximum speed and faces the input. The set-velocity move reaches half the maximum for input 0.5. The slope move keeps y over x at 0.5 / cos 30°. The refactor only has to keep these passing, and a future comparison test now gets a reload by asking for it.

@@ -29,6 +29,21 @@
     /// </summary>
     private static bool PressJump(PlayerController player) => Jumped(player, "Jump1");
 
+    /// <summary>
+    /// PlayerOnFloor together with the player's Rigidbody. With reload, the scene is loaded again
+    /// first, so each run of a test that compares runs starts from the same state.
+    /// </summary>
+    private PlayerController FloorPlayer(out Rigidbody body, bool reload = false)
+    {
+        if (reload)
+        {
+            SceneManager.LoadScene(0);
+        }
+        PlayerController player = PlayerOnFloor();
+        body = player.GetComponent<Rigidbody>();
+        return player;
+    }
+
     [Fact]
     public void JumpOnTheGroundRises()
     {
@@ -126,8 +141,7 @@
         float[] heights = new float[2];
         foreach (int held in new[] { 0, 1 })
         {
-            SceneManager.LoadScene(0);
-            PlayerController player = PlayerOnFloor();
+            PlayerController player = FloorPlayer(out _, reload: true);
             Program.Frame("Jump1");
             // Run 1 keeps Jump1 held for 20 more frames and run 0 releases it. The released jump
             // must peak at least 0.5 lower.
@@ -143,9 +157,7 @@
     {
         foreach (float input in new[] { 0f, -1f })
         {
-            SceneManager.LoadScene(0);
-            PlayerController player = PlayerOnFloor();
-            Rigidbody body = player.GetComponent<Rigidbody>();
+            PlayerController player = FloorPlayer(out Rigidbody body, reload: true);
             player.lastLookDirection = Vector3.right;
             Input.SetAxis("Horizontal", input);
             // No input dashes along lastLookDirection (right, +1). Input −1 dashes left.
@@ -169,8 +181,7 @@
     [Fact]
     public void HeldDashWaitsForTheCooldownAndPollutesEveryFrame()
     {
-        PlayerController player = PlayerOnFloor();
-        Rigidbody body = player.GetComponent<Rigidbody>();
+        PlayerController player = FloorPlayer(out Rigidbody body);
         player.lastLookDirection = Vector3.right;
 
         // Records the x speed of 70 frames with Dash held throughout.
@@ -210,8 +221,7 @@
     [Fact]
     public void RunSpeedsUpToTheMaxAndFacesTheInput()
     {
-        PlayerController player = PlayerOnFloor();
-        Rigidbody body = player.GetComponent<Rigidbody>();
+        PlayerController player = FloorPlayer(out Rigidbody body);
 
         Input.SetAxis("Horizontal", 1);
         Frames(1);
@@ -233,7 +243,7 @@
     [Fact]
     public void SetVelocityMoveReachesTheInputTimesTheMaxAtOnce()
     {
-        PlayerController player = PlayerOnFloor();
+        PlayerController player = FloorPlayer(out Rigidbody body);
         player.groundMovementType = PlayerController.moveType.moveWithSetVelocity;
         Input.SetAxis("Horizontal", 0.5f);
 
@@ -241,7 +251,7 @@
 
         // This move type reaches input × maximum in one frame: 0.5 gives half the maximum ground
         // speed.
-        Assert.Equal(0.5f * player.maxHorizontalGroundSpeed, player.GetComponent<Rigidbody>().velocity.x);
+        Assert.Equal(0.5f * player.maxHorizontalGroundSpeed, body.velocity.x);
     }
 
     [Fact]
@@ -265,7 +275,7 @@
     [Fact]
     public void SlopeNormalFromTheEngineTurnsTheMoveAlongTheSlope()
     {
-        PlayerController player = PlayerOnFloor();
+        PlayerController player = FloorPlayer(out Rigidbody body);
         // A normal tilted 30° from up (x −0.5, y cos 30° ≈ 0.866) describes ground rising to the
         // right.
         Vector3 slopeNormal = new Vector3(-0.5f, Mathf.Cos(30 * Mathf.Deg2Rad), 0);
@@ -277,7 +287,7 @@
         player.gameObject.SendMessage("OnCollisionStay", new Collision(Object.FindObjectOfType<Collider>(), slopeNormal));
         Program.Send("FixedUpdate");
 
-        Vector3 move = player.GetComponent<Rigidbody>().velocity;
+        Vector3 move = body.velocity;
         Assert.True(move.x > 0);
         // The move follows the slope: y / x = 0.5 / 0.866 ≈ 0.577, the tangent of 30°.
         Assert.Equal(0.5f / Mathf.Cos(30 * Mathf.Deg2Rad), move.y / move.x, 3);
